Event waits in the network tests can only return the first matching event, so no test can check a second message of the same kind. For example, nothing confirms that the public message following a private one reaches its recipients. Waits should be able to ask for a later occurrence.

Events.WaitFor scans the recorded history with FirstOrDefault on the prefix and returns the earliest matching line, blocking until one exists or the deadline passes. That suits tests that expect one event per prefix, but as soon as a client gets two events starting with the same text, only the first is reachable. In PrivateMessageReachesOnlyItsUser, ann sends a private message to bob and then a public one to the room. The test checks bob's and ann's "message" event, which is always the private one. Nothing verifies that the public message also reaches bob and ann, and the only check that it was delivered is on cid.

I want WaitFor to take an optional occurrence number that defaults to 1. It should wait until that many matching events have been seen and return the last of them. Existing callers pass only the prefix, so they still get the first match with the same deadline and the same failure text. I considered giving the second message its own distinct prefix in the test instead, but both lines start with "message" and differ only in type, colour and text. Waiting on "message Public" would hide ordering, and counting occurrences is the general need. The lookup becomes Where on the prefix, then Skip(count - 1), then FirstOrDefault, so it stays under the same lock and rescans after every PulseAll.

On timeout the message gains a "#n" suffix only when count is above 1, so the existing "No 'login' event; seen: ..." text is unchanged. The comment saying the first match wins has to be rewritten to describe the count-th match.

Today in that test, bobEvents.WaitFor("message") gives "message Private 1 ann FFFF0000 psst", and a second message cannot be asked for at all. With the option, bobEvents.WaitFor("message", 2) and annEvents.WaitFor("message", 2) should each give "message Public 1 ann FF0000FF all". This rests on the ordering the test already assumes and on the sender receiving its own room messages. The new assertions pin down that the public message follows the private one for both of them.

@@ -105,8 +105,11 @@
 			/// </summary>
 			public string[] All { get { lock (seen) return seen.ToArray(); } }
 
-			/// <summary>Waits until an event starting with the text has been seen, and returns it.</summary>
-			public string WaitFor(string start)
+			/// <summary>
+			/// Waits until count events starting with the text have been seen, and returns the
+			/// last of them, so a later event of the same kind can be checked.
+			/// </summary>
+			public string WaitFor(string start, int count = 1)
 			{
 				// The deadline is fixed once, so wake-ups caused by unrelated events do not
 				// stretch the total wait past Wait.
@@ -116,15 +119,15 @@
 					while (true)
 					{
 						// Searches the whole history, not only events that arrive after the call,
-						// so an event raised earlier is still found. The first match in arrival
-						// order wins.
-						string e = seen.FirstOrDefault(x => x.StartsWith(start));
+						// so an event raised earlier is still found. The count-th match in arrival
+						// order wins, so with the default of 1 the first match is returned.
+						string e = seen.Where(x => x.StartsWith(start)).Skip(count - 1).FirstOrDefault();
 						if (e != null) return e;
 						int left = (int)(end - DateTime.Now).TotalMilliseconds;
 						// Monitor.Wait releases the lock while blocked and returns false on
 						// timeout. Either way, the failure message lists every event seen so far.
 						if (left <= 0 || !Monitor.Wait(seen, left))
-							throw new Xunit.Sdk.XunitException("No '" + start + "' event; seen: " + string.Join(" | ", seen));
+							throw new Xunit.Sdk.XunitException("No '" + start + "' event" + (count > 1 ? " #" + count : "") + "; seen: " + string.Join(" | ", seen));
 					}
 				}
 			}
@@ -392,6 +395,9 @@
 			// Red shows as FFFF0000 in the ARGB text.
 			Assert.Equal("message Private 1 ann FFFF0000 psst", bobEvents.WaitFor("message"));
 			Assert.Equal("message Private 1 ann FFFF0000 psst", annEvents.WaitFor("message"));
+			// The public message follows the private one for bob and for ann, the sender.
+			Assert.Equal("message Public 1 ann FF0000FF all", bobEvents.WaitFor("message", 2));
+			Assert.Equal("message Public 1 ann FF0000FF all", annEvents.WaitFor("message", 2));
 			// Messages arrive in order, so once cid has the public one it would have had the private one.
 			Assert.Equal("message Public 1 ann FF0000FF all", cidEvents.WaitFor("message"));
 			Assert.DoesNotContain(cidEvents.All, e => e.StartsWith("message Private"));
